In the household record dialog, the options for person details, household notes and personal notes stay available when the blank form is chosen, although they mean nothing there. Make them unavailable while the blank form is selected, and keep the user's ticks for switching back.

SetupUI only sets the text of rdoPrintForOne, decides whether rdoPrintBlankForm is visible, from mbPrintingForArchived, and then applies the security rule. Nothing there links that radio button to the include checkboxes. Someone can pick the blank form, tick household notes and reasonably expect a notes area on the printout. The blank form probably takes nothing but captions, so the tick would be silently ignored. The membership screen opens this dialog with the archived argument set to false, so the blank-form choice is on offer there.

I want the checkboxes to follow the radio button's CheckedChanged event, which fires both when the blank form is selected and when another choice replaces it. One handler therefore covers both directions. I subscribe in SetupUI, right beside the line that sets the button's visibility, so the form's layout needs no change. Disabling suits this better than hiding, because the dialog keeps its shape and the user can see that the options exist for the other choices. I also don't clear the ticks: the user may only be trying the blank form out, and losing the selection would be a nuisance.

Personal notes need care. The present else branch unticks and disables that box, so simply enabling all three on the way back would open it even when chkIncludePersonRecords is unticked. Its enabled state has to combine three conditions: blank form not selected, chkIncludePersonRecords ticked, and HasPersonNoteAccess true. While the blank form is selected, chkIncludePersonRecords is disabled, so a user cannot toggle it and re-enable personal notes that way.

Take a user with note access who ticks all three boxes and then picks the blank form. Today all three stay enabled; with the change all three are disabled but still ticked, and choosing the selected household again enables them with the ticks intact. If person records is unticked, coming back enables that box and household notes, while personal notes stays disabled. A test should pin down both round trips, plus the case where HasPersonNoteAccess is false and personal notes never becomes enabled. In archived mode the blank-form button is hidden, so a user cannot trigger the new behaviour there.

@@ -324,6 +324,22 @@
             }
         }
 
+        /// <summary>
+        /// Disables the include options while the blank form is selected, since they do not apply
+        /// to it. The ticks are kept, so going back to a household choice restores them.
+        /// </summary>
+        private void rdoPrintBlankForm_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bOptionsApply = !rdoPrintBlankForm.Checked;
+
+            chkIncludePersonRecords.Enabled = bOptionsApply;
+            chkIncludeHouseholdNotes.Enabled = bOptionsApply;
+            // Personal notes still depend on person records being ticked and on the user's access.
+            chkIncludePersonalNotes.Enabled = bOptionsApply
+                                              && chkIncludePersonRecords.Checked
+                                              && SS_UserInfo.Cls_UserDetail.HasPersonNoteAccess;
+        }
+
 
         #endregion
 
@@ -351,6 +367,8 @@
             // In archived mode the blank-form option is hidden. rdoPrintForOne remains the default
             // choice.
             rdoPrintBlankForm.Visible = !mbPrintingForArchived;
+            // The include options do not apply to the blank form, so they follow its radio button.
+            rdoPrintBlankForm.CheckedChanged += rdoPrintBlankForm_CheckedChanged;
 
             ProcessUserSecurity();
         }
